An operator group row in the service access report carries only raw settings: open-access flags, group flags, a second-line switch and the per-process switches. Anyone who wants to know whether the group really has a kind of access must combine them by hand, and leaving out one switch reports access that does not apply. Each row should answer this itself for submitting, first- and second-line incident and service request support, problem support and change support. The existing settings, including the read-only first-line ones, must stay available and unchanged. Rows for individual users are out of scope.

A row of OperatorGroupsServicesResult is a bag of public fields. For second-line incident support it holds Incident2ndLineSupportEnabled, Incident2ndLineSupportNoLimit and Incident2ndLineSupportOperatorGroup, and further down sits EnableIncidentManagement for the whole process. No single member says whether the group can do second-line incident work on the service. The answer exists only as a combination of four values, and the class leaves that combination to whoever reads the row.

That is easy to get wrong, because the fields do not carry equal weight. NoLimit and OperatorGroup are alternatives: either one is enough. The two enabled flags are preconditions: both must hold before the alternatives mean anything. The names do not make this obvious, and a reader who looks only at NoLimit and OperatorGroup gets a plausible but wrong result. The shared view for these rows does gate its second-line sections on both EnableIncidentManagement and Incident2ndLineSupportEnabled, so the rule is already in force there, but as display logic that any other consumer has to repeat.

Take a row with EnableIncidentManagement true, Incident2ndLineSupportEnabled false, Incident2ndLineSupportNoLimit true and Incident2ndLineSupportOperatorGroup false. Today the row offers those four values, and a consumer that evaluates only the two granting flags concludes that the group has access. With the new HasIncident2ndLineSupport the row gives false, because the second line is switched off. Turn Incident2ndLineSupportEnabled on and leave the rest alone, and the property gives true through NoLimit.

A second example concerns the process switch. With ChangeSupportOperatorGroup true, ChangeSupportNoLimit false and EnableChangeManagement false, the granting flags again suggest access, while HasChangeSupport gives false. If EnableChangeManagement is true, the same row gives true. When both granting flags are false the result is false whatever the switch says, which agrees with the view's own test for a group with neither change setting.

I want the rule on the row itself, as get-only properties beside the fields they read. Adding a method to the repository interface is the other obvious route, but ServiceRepository implements that interface and would stop compiling until it gained the method too. It would also be the wrong home: everything needed is already on the row, so no further query is justified. Computing on access also means that nothing has to fill the values in, and they cannot drift from the settings if a field is assigned later.

Submitting is the one case without a gate. HasSubmitAccess is simply SubmitOperatorNoLimit or SubmitOperatorGroup. The row has one pair of submit settings but four process switches, so no single switch belongs to it. I could require at least one process to be enabled, but nothing in the row states such a rule, and inventing it here would make the property disagree with the settings it summarises. The comment on the property says that no Enable flag is consulted, so nobody assumes otherwise.

Read-only first-line access stays raw. It is driven by a TicketReadOnlyAccessModeEnum value rather than a NoLimit flag, and reducing that mode to a yes or no means deciding what each of its values implies for a group that is not named. The view treats NoOthers as a case of its own, so the mode probably carries distinctions worth keeping. I leave those fields as they are and say so in the class summary, so that the absence reads as deliberate.

User rows are also left alone. As the class summary notes, they have Individual flags and group lists where this class has a single OperatorGroup bool. A matching property there would depend on whether a list can be null and on exactly which groups it holds, and that has to be checked in the code that fills it. Group rows need only bools, so the rule can be stated here without such assumptions.

Compatibility is straightforward for code that reads or assigns the fields: none is renamed, retyped or removed, and the new members have no setter for an initializer to miss. The visible addition is seven public properties. If some code serialises these rows or walks their members by reflection, it could pick up the extra values, so that is worth a quick check. The properties are also meant for rows already in memory, not for use inside a database query, where a provider probably could not translate them.

Tests can build rows directly. For each process-bound property they should pin that either granting flag alone is enough, that neither gives false, and that a disabled process overrides both. The two second-line properties also need the case where the process is on and the line is off, and the first-line ones should be shown to ignore that second-line flag. One test should confirm that HasSubmitAccess stays true with all four Enable flags false. Crossing incident and service request values in a single row would catch a property that reads the wrong process's field, the likeliest slip among names this similar.

@@ -116,7 +116,9 @@
     /// One operator-group-service row: the group's name, color and user count, the service and
     /// nullable folder, and the same per-process settings as user rows. It has a single
     /// OperatorGroup bool in place of Individual flags and group lists, and no manager or
-    /// submit-user fields.
+    /// submit-user fields. The Has properties combine these settings with the Enable flags into
+    /// the access the group really has; read-only first-line access is left as its raw mode and
+    /// group flag.
     /// </summary>
     public class OperatorGroupsServicesResult
     {
@@ -134,6 +136,15 @@
         public bool SubmitOperatorNoLimit;
         public bool SubmitOperatorGroup;
 
+        /// <summary>
+        /// True when either submit setting lets the group submit to the service. No Enable flag is
+        /// consulted, as the submit settings are not tied to a single ticket process.
+        /// </summary>
+        public bool HasSubmitAccess
+        {
+            get { return SubmitOperatorNoLimit || SubmitOperatorGroup; }
+        }
+
         public bool Incident1stLineSupportNoLimit;
         public bool Incident1stLineSupportOperatorGroup;
 
@@ -141,6 +152,31 @@
         public bool Incident2ndLineSupportNoLimit;
         public bool Incident2ndLineSupportOperatorGroup;
 
+        /// <summary>
+        /// Effective first-line access: the process is enabled and either setting grants it.
+        /// </summary>
+        public bool HasIncident1stLineSupport
+        {
+            get
+            {
+                return EnableIncidentManagement
+                    && (Incident1stLineSupportNoLimit || Incident1stLineSupportOperatorGroup);
+            }
+        }
+
+        /// <summary>
+        /// Effective second-line access: as for the first line, but the second line must also be
+        /// enabled.
+        /// </summary>
+        public bool HasIncident2ndLineSupport
+        {
+            get
+            {
+                return EnableIncidentManagement && Incident2ndLineSupportEnabled
+                    && (Incident2ndLineSupportNoLimit || Incident2ndLineSupportOperatorGroup);
+            }
+        }
+
         public TicketReadOnlyAccessModeEnum Incident1stLineSupportReadonlyAccessMode;
         public bool Incident1stLineSupportReadonlyOperatorGroup;
 
@@ -151,6 +187,24 @@
         public bool ServiceRequest2ndLineSupportNoLimit;
         public bool ServiceRequest2ndLineSupportOperatorGroup;
 
+        public bool HasServiceRequest1stLineSupport
+        {
+            get
+            {
+                return EnableRequestFulfilment
+                    && (ServiceRequest1stLineSupportNoLimit || ServiceRequest1stLineSupportOperatorGroup);
+            }
+        }
+
+        public bool HasServiceRequest2ndLineSupport
+        {
+            get
+            {
+                return EnableRequestFulfilment && ServiceRequest2ndLineSupportEnabled
+                    && (ServiceRequest2ndLineSupportNoLimit || ServiceRequest2ndLineSupportOperatorGroup);
+            }
+        }
+
         public TicketReadOnlyAccessModeEnum ServiceRequest1stLineSupportReadonlyAccessMode;
         public bool ServiceRequest1stLineSupportReadonlyOperatorGroup;
 
@@ -159,6 +213,16 @@
 
         public bool ChangeSupportNoLimit;
         public bool ChangeSupportOperatorGroup;
+
+        public bool HasProblemSupport
+        {
+            get { return EnableProblemManagement && (ProblemSupportNoLimit || ProblemSupportOperatorGroup); }
+        }
+
+        public bool HasChangeSupport
+        {
+            get { return EnableChangeManagement && (ChangeSupportNoLimit || ChangeSupportOperatorGroup); }
+        }
 
         public bool EnableIncidentManagement;
         public bool EnableRequestFulfilment;
